Undoing a gauge input edit does not always bring back what was there before. If an input is renamed to a name that component slots or a project mapping already use, undo treats everything under that name as if the rename had put it there. Slots that were bound to that name beforehand end up on the old name, and the data file and column mapped to it are lost. Undo should return exactly the slots the rename moved, leave the others on their name, and restore the overwritten mapping. Redo must still work, and ordinary renames should behave as today.

Do and Undo both go through SetInput with the names swapped, so undo is just a rename in the other direction. That is a true inverse only while nothing else carries the new name. Once something else does, the state after Do no longer says which slots came from the old name and which were there already. The second rename collects every slot found under fromName and binds them all to name.

The mapping has the same flaw in a different form. SetInput reads the mapping under fromName, removes it and assigns a fresh one to InputMappings[name]. If name already has an entry, the assignment overwrites it and nothing keeps the previous value. Undo then removes the new name's entry and writes one for the old name, so the overwritten entry is gone for good.

Take a gauge with inputs "Value" and "Speed", where component A has a slot on "Value", component B has one on "Speed", and the two names map to columns c1 and c2. Renaming "Value" to "Speed" puts both slots on "Speed" and leaves a single mapping, "Speed" to c1. Under the present lines undo puts both slots on "Value" and leaves only "Value" to c1. B is now bound to the wrong input and c2 is lost. With the new lines undo puts A back on "Value", keeps B on "Speed", and ends with "Value" to c1 and "Speed" to c2.

I could refuse the rename when the name is taken, but an action is the wrong place for that. It would change what Do does, and the designer window probably has its own view on duplicate names, which still has to be checked. Whatever Do is allowed to perform, Undo should reverse, so I leave the forward result alone and make the action remember what it met. I know that the designer calls Do on an action before showing its Tag, so there is a natural moment for recording.

For the slots I want two records: those that moved and those that held the new name before. Do first clears the slots under the new name to learn where they are and binds them straight back, then clears the old name's slots and binds them to the new name. Undo clears everything under the new name and binds each record to its own name. An alternative is to keep only one record and compare tree indices during undo to sort the slots, but that needs element-wise comparison of index lists. Two records avoid it and use only the clear and restore calls that SetInput already relies on. This assumes that clearing a slot leaves its position intact, which the present comment states.

SetInput has to know its direction, so it takes an undo flag, and the binding loop moves into a small BindSlots helper because it now runs in four situations. The input itself is still replaced by index before the slots are touched, so I keep that sequence. Undo now depends on a preceding Do for a rename, since the slot records are created there; that is the normal life of an undoable action.

For the mapping, the lookup of an existing entry under the new name happens after the old name's entry is removed. That order matters when only the type or the fastest-lap flag changes: both names are then equal, and an earlier lookup would find the input's own mapping and report it as overwritten. I keep a separate bool beside the stored mapping so that "nothing was there" is explicit. The mapping that goes back to the old name still takes its data file and column from the current entry, as now.

Redo needs no extra handling. Do makes fresh slot lists each time a rename runs and looks the mapping up again whenever a project is present. For an ordinary rename, say "Value" to "Speed" with nothing on "Speed", the record of earlier holders is empty and no mapping is stored, so Do and Undo give the same bindings and mappings as today.

A test should build the two-input case above with a project, run Do, Undo, Do and Undo again, and check both slots and both mappings after each step. A second case should have a slot on the new name without any project, which exercises the slot half alone. A third should change only the type with a project present and confirm that the single mapping survives undo with its data file and column intact.

@@ -16,6 +16,15 @@
         string newName;
         bool newFromFastestLapSamePos;
 
+        // Recorded by Do for Undo: the slots that moved to the new name, and the slots and the
+        // mapping that had the new name before.
+        IList<IList<int>> movedComponentTreeIndicies;
+        IList<int> movedInputIndicies;
+        IList<IList<int>> heldComponentTreeIndicies;
+        IList<int> heldInputIndicies;
+        bool hasReplacedMapping;
+        InputMapping replacedMapping;
+
         public InputEditAction(IActionHandler actionHandler, int inputIndex,
             DataProfileManager.DataType oldType, string oldName, bool oldFromFastestLapSamePos,
             DataProfileManager.DataType newType, string newName, bool newFromFastestLapSamePos)
@@ -32,29 +41,49 @@
 
         public override void Do()
         {
-            SetInput(oldName, newType, newName, newFromFastestLapSamePos);
+            SetInput(oldName, newType, newName, newFromFastestLapSamePos, false);
         }
 
         public override void Undo()
         {
-            SetInput(newName, oldType, oldName, oldFromFastestLapSamePos);
+            SetInput(newName, oldType, oldName, oldFromFastestLapSamePos, true);
         }
 
-        private void SetInput(string fromName, DataProfileManager.DataType type, string name, bool fromFastestLapSamePos)
+        private void BindSlots(IList<IList<int>> componentTreeIndicies, IList<int> inputIndicies, string name)
+        {
+            for (int i = 0; i < componentTreeIndicies.Count; i++)
+            {
+                actionHandler.GetComponent(componentTreeIndicies[i]).RestoreGaugeInput(name, inputIndicies[i]);
+            }
+        }
+
+        private void SetInput(string fromName, DataProfileManager.DataType type, string name, bool fromFastestLapSamePos, bool undo)
         {
             Gauge gauge = (Gauge)actionHandler.GetComponent(null);
             gauge.Inputs[inputIndex] = new Input(name, type, fromFastestLapSamePos);
 
             if (!fromName.Equals(name))
             {
-                // The slots bound to the old name are cleared and recorded, then bound to the new
-                // name at the same slot.
-                IList<IList<int>> affectedComponentTreeIndicies = new List<IList<int>>();
-                IList<int> inputIndicies = new List<int>();
-                gauge.RemoveGaugeInputReferences(fromName, affectedComponentTreeIndicies, inputIndicies);
-                for (int i = 0; i < affectedComponentTreeIndicies.Count; i++)
+                if (undo)
                 {
-                    actionHandler.GetComponent(affectedComponentTreeIndicies[i]).RestoreGaugeInput(name, inputIndicies[i]);
+                    // Only the slots that Do moved go back; those that had the new name before keep it.
+                    gauge.RemoveGaugeInputReferences(fromName, new List<IList<int>>(), new List<int>());
+                    BindSlots(movedComponentTreeIndicies, movedInputIndicies, name);
+                    BindSlots(heldComponentTreeIndicies, heldInputIndicies, fromName);
+                }
+                else
+                {
+                    // The slots that have the new name already are cleared only to record them.
+                    heldComponentTreeIndicies = new List<IList<int>>();
+                    heldInputIndicies = new List<int>();
+                    gauge.RemoveGaugeInputReferences(name, heldComponentTreeIndicies, heldInputIndicies);
+                    BindSlots(heldComponentTreeIndicies, heldInputIndicies, name);
+
+                    // The slots bound to the old name are bound to the new name at the same slot.
+                    movedComponentTreeIndicies = new List<IList<int>>();
+                    movedInputIndicies = new List<int>();
+                    gauge.RemoveGaugeInputReferences(fromName, movedComponentTreeIndicies, movedInputIndicies);
+                    BindSlots(movedComponentTreeIndicies, movedInputIndicies, name);
                 }
             }
 
@@ -65,6 +94,15 @@
                 GaugeSettings gaugeSettings = project.GaugeSettingsList[actionHandler.GetProjectGaugeIndex()];
                 InputMapping mapping = gaugeSettings.InputMappings[fromName];
                 gaugeSettings.InputMappings.Remove(fromName);
+                if (undo && hasReplacedMapping)
+                {
+                    gaugeSettings.InputMappings[fromName] = replacedMapping;
+                }
+                else if (!undo)
+                {
+                    // Looked up after the removal, so that an unchanged name does not count as taken.
+                    hasReplacedMapping = gaugeSettings.InputMappings.TryGetValue(name, out replacedMapping);
+                }
                 gaugeSettings.InputMappings[name] = new InputMapping(name, mapping.DataFileIndex, mapping.DataColumn, fromFastestLapSamePos);
             }
 
